Accounts that belong to several groups get only part of the rights their groups give them. When two enabled groups both have a permission row for the same column, the group listed last in GroupID decides every flag for that column, even where it is the one that withholds a right an earlier group grants. Listing GroupID "3,7" instead of "7,3" can change what the user is allowed to do.

Combine the enabled groups' permissions instead: a read, write, modify, delete or check right granted by any enabled group should be kept. Accounts that use their own rows must behave as now.

LoginValidate splits the GroupID of the account on commas. For each entry it reads that account's State, and when the State is 1 it calls AuthorizationArray for it. AuthorizationArray writes five session entries per tbAuthorization row, keyed by ColumnID plus "r", "w", "m", "d" or "c". It assigns each one straight from the row. So every group simply overwrites what the group before it wrote, and the existing comment in the loop admits it: the last group listed wins. That is an accident of iteration order, not a rule anyone would choose for group membership. The order of IDs in a comma-separated field should not change what a user may do.

What I want is a union across the enabled groups of one login. The first write of a key during this login happens exactly as today. A later write to the same key replaces the value only if the value already there is not a grant. Take GroupID "3,7" with both groups enabled. Group 3's row for ColumnID 12 has CanRead "1" and CanWrite "0", and group 7's row has CanRead "0" and CanWrite "1". Today "12r" ends as "0" and "12w" as "1". With the merge, "12r" stays "1" because group 3 granted it, and "12w" becomes "1" because the "0" from group 3 is not a grant. With "7,3" both flags also come out "1", so order no longer matters.

The merge has to be limited to keys written during this login. The session may already hold column keys for reasons that have nothing to do with the current group list, and the first group should treat those exactly as it does now, by overwriting them. So the group branch of LoginValidate creates a Hashtable before its loop and passes it to every AuthorizationArray call. The Hashtable records which keys this login has written. A key that is not in it is always written, as today. A key that is in it keeps its value when that value is a grant. Hashtable needs System.Collections, so I add that import at the top.

AuthorizationArray(int) is public, and other code may call it, so it keeps its signature and its plain overwrite behaviour. It becomes a one-line forward to a new overload, AuthorizationArray(int, Hashtable), passing null. Null means "overwrite as before". The own-rows branch of LoginValidate, where GroupID is "0", still calls the one-argument form, so accounts with their own permission rows produce exactly the same session values. The try/catch that rethrows SqlException and the finally that disposes the DataSet stay around the loop untouched.

I considered merging in the group loop itself, reading the session back after each group. That would mean copying the five key suffixes into LoginValidate and comparing before and after each call. That is clumsier than deciding at the single place where each key is written. So the five assignments in AuthorizationArray go through a small private SetPower(key, value, loadedKeys). It does the check and the write, and it marks the key as loaded.

The awkward part is deciding what counts as granted. The Can values are stored as strings through ToString. If the columns are bit columns they come out as "True"/"False"; if they are integers, probably "1"/"0". A private IsGranted treats a trimmed "1" or a case-insensitive "true" as granted. Anything else counts as not granted: "0", "False", an empty string from a DBNull, or a null session entry. A value outside those forms, say "2", is therefore treated as not granted and can be replaced by a later group. That is the conservative reading and it matches how the two usual encodings behave.

Edge cases follow from this. A group that has no row for a column leaves that column's keys alone, as today. A single enabled group, or several groups with no overlapping columns, gives exactly today's values, because every key is written only once. A disabled group still loads nothing, since the State check around the call is unchanged. A GroupID that lists the same group twice writes the same values twice with no effect. The values kept in session are still the strings from the row, so any code reading "12r" and friends sees the same forms as before.

Comments need to follow the behaviour. The loop comment in LoginValidate currently says the last group overwrites earlier values, and the file header says permissions load "from each enabled group". Both are reworded to say a right granted by any enabled group is kept. The comment over the session loop in AuthorizationArray gains a sentence on how loadedKeys affects the write.

The callers in the Default and reLogin pages and the tests call only LoginValidate. They still get the same status strings in the same cases: "userNameError", "passwordError", "loginForbid", "loginSuccess". The event log texts, the login-count update and the identity session entries are not touched. Only the column flags for users with overlapping groups change, and that is the point.

A test should fix two group orders over the same pair of conflicting rows and assert both give the granted value for every flag granted by either group. It should also check that a flag withheld by both groups stays as the stored "not granted" string. A third case should confirm that an account with GroupID "0" still gets its own rows verbatim.

@@ -3,10 +3,11 @@
  * user's identity and per-column permission flags. LoginValidate finds the account by name,
  * compares the stored password with the encrypted input, rejects disabled accounts, then loads
  * permissions through AuthorizationArray from the user's own rows or from each enabled group
- * listed in GroupID. Every outcome is logged through BusEventLogRule and returned as a fixed
- * status string.
+ * listed in GroupID; a right granted by any enabled group is kept. Every outcome is logged
+ * through BusEventLogRule and returned as a fixed status string.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -69,16 +70,19 @@
 							string[] GroupIDArray = GroupIDtemp.Split(',');
 							if(GroupIDArray.Length>=0)
 							{
+								// Keys written by the groups of this login, so later groups only
+								// add rights and never take back one an earlier group granted.
+								Hashtable loadedKeys = new Hashtable();
 								for(int i=0;i<GroupIDArray.Length;i++)
 								{
 									// For GroupID "3,7", with account 3 at State 1 and account 7
 									// at State 0, only group 3's rows load. When several enabled
-									// groups grant the same column, the last one listed overwrites
-									// earlier session values.
+									// groups have rows for the same column, a flag granted by any
+									// of them is kept, whatever order GroupID lists them in.
 									object obj=ExecuteScalarSql("select State from tbAdminUser where UserID="+ComStringHelper.IntParse(GroupIDArray[i]));
 									if((!object.Equals(obj,null)) && ComStringHelper.IntParse(obj.ToString())==1)
 									{
-										AuthorizationArray(ComStringHelper.IntParse(GroupIDArray[i]));
+										AuthorizationArray(ComStringHelper.IntParse(GroupIDArray[i]),loadedKeys);
 									}
 								}
 							}
@@ -116,6 +120,16 @@
 		/// </summary>
 		/// <param name="UserID"></param>
 		public void AuthorizationArray(int UserID)
+		{
+			AuthorizationArray(UserID, null);
+		}
+
+		/// <summary>
+		/// 载入用户权限，合并多个组的权限
+		/// </summary>
+		/// <param name="UserID"></param>
+		/// <param name="loadedKeys">本次登录已写入的权限键；为null时直接覆盖</param>
+		public void AuthorizationArray(int UserID, Hashtable loadedKeys)
 		{			
 			string sql="Select * from tbAuthorization where  UserID=@UserID";			
 			DataSet ds=new DataSet();
@@ -127,15 +141,17 @@
                 DataRow Drow;
                 // Each row becomes five session entries keyed by ColumnID plus a letter: ColumnID
                 // 12 gives "12r", "12w", "12m", "12d" and "12c", holding the Can values as
-                // strings. Columns without a row are left untouched.
+                // strings. Columns without a row are left untouched. With loadedKeys, a key
+                // already written during this login keeps a granted value; otherwise it is
+                // overwritten as before.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     Drow = ds.Tables[0].Rows[i];
-                    HttpContext.Current.Session[Drow["ColumnID"] + "r"] = Drow["CanRead"].ToString();
-                    HttpContext.Current.Session[Drow["ColumnID"] + "w"] = Drow["CanWrite"].ToString();
-                    HttpContext.Current.Session[Drow["ColumnID"] + "m"] = Drow["CanModify"].ToString();
-                    HttpContext.Current.Session[Drow["ColumnID"] + "d"] = Drow["CanDelete"].ToString();
-                    HttpContext.Current.Session[Drow["ColumnID"] + "c"] = Drow["CanCheck"].ToString();
+                    SetPower(Drow["ColumnID"] + "r", Drow["CanRead"].ToString(), loadedKeys);
+                    SetPower(Drow["ColumnID"] + "w", Drow["CanWrite"].ToString(), loadedKeys);
+                    SetPower(Drow["ColumnID"] + "m", Drow["CanModify"].ToString(), loadedKeys);
+                    SetPower(Drow["ColumnID"] + "d", Drow["CanDelete"].ToString(), loadedKeys);
+                    SetPower(Drow["ColumnID"] + "c", Drow["CanCheck"].ToString(), loadedKeys);
 
                 }
             }
@@ -150,6 +166,35 @@
                 ds.Dispose();
             }
 		}
+
+		/// <summary>
+		/// 写入一个权限键；合并时本次登录已授予的值不被覆盖
+		/// </summary>
+		private void SetPower(string key, string value, Hashtable loadedKeys)
+		{
+			if(loadedKeys != null)
+			{
+				if(loadedKeys.ContainsKey(key) && IsGranted(HttpContext.Current.Session[key]))
+				{
+					return;
+				}
+				loadedKeys[key] = true;
+			}
+			HttpContext.Current.Session[key] = value;
+		}
+
+		/// <summary>
+		/// 判断权限值是否为已授予（"1"或"True"）
+		/// </summary>
+		private static bool IsGranted(object value)
+		{
+			if(object.Equals(value,null))
+			{
+				return false;
+			}
+			string text = value.ToString().Trim();
+			return text == "1" || string.Compare(text,"true",true) == 0;
+		}
 		#endregion
 	}
 }
